The daily match notice is only right at the moment it first opens. The running marker on each match is decided once, so a match that starts or ends while a player looks at the list keeps the wrong mark. Showing the panel again without destroying it puts a second set of rows on top of the first, and old entries linger when the new list is shorter or empty.

While the panel is open, the markers should follow server time within a few seconds. Every showing should present exactly the current entries, one row each.

ShowUI treats every call as the first. It asks GetMatchNoticeData for the entries, reads the server time once, and then clones DailyMatch_Clone for each entry inside the loop. The clone lives only in the local variable pos, so once the method returns the panel has no handle on the rows it made. Both faults in the task come from that: nothing can revisit a row to correct its marker, and nothing can take a row away or use it again.

The marker has a second weakness. The present condition switches spr_Matching on when MatchTimeIng gives 0 or more and does nothing otherwise, leaving the marker in whatever state the template has. That is adequate for a fresh clone evaluated once, but it cannot express a match that has finished. Any repeated evaluation has to write both states, so I make the result of the comparison the argument of SetActive. The threshold stays at 0 or more, so what counts as running does not move. The one difference on a first showing would be a template whose marker is saved as active, which now gets switched off for matches that are not running; that is plainly what the marker is for.

Repeated showing is a real path because HideUI only deactivates the panel's GameObject after the base hide. The clones are parented beside the template, so they survive and come back with the panel. Take three entries, a hide, and a second showing with the same three: the present lines leave six active clones, two at each position. With two entries the second time there are five, and the old third row still sits 160 below the template with its old text. With none, lab_NoMatch is switched on while the three old rows remain active. Under the new lines those cases leave three, two and zero active rows.

I want the panel to remember its rows, and there are two ways to use that memory. One is to destroy everything at the start of ShowUI and clone afresh. Destroy in Unity takes effect at the end of the frame, so old and new rows would coexist briefly unless I also deactivated the old ones, and every showing would pay for the clones again. Reuse is simpler here, since a row has nothing specific to its entry except two labels, a marker and a position derived from its index. The loop already writes the texts and the position each time round, so those lines can stay and act equally on a new or a reused row. Only where pos comes from changes: an existing row when there is one at that index, a clone otherwise. Rows beyond the current count are deactivated and wait for a longer list.

Cloning currently goes through the static self, although the position lines use the instance's own DailyMatch_Clone. Once the rows belong to a particular panel, I prefer to clone from that same instance, so the rows it tracks are always children of its own hierarchy. The Instantiate call and the parent assignment otherwise keep their arguments.

For the marker I need a periodic check. A per-frame Update would call MatchTimeIng for every row far more often than anyone could notice, and BY_BasePanel may well have an Update of its own that a new one would hide. InvokeRepeating with a five-second interval fits better: the marker lags by about that much at worst, and the work is one server time reading plus one comparison per row. ShowUI also runs the check directly, so the markers are right from the start and do not wait for the first tick. This relies on GetServerTime advancing between calls, which is probably so given its name but is worth confirming.

As an example, suppose a listed match gives -1 from MatchTimeIng when the panel opens and 0 two seconds later. Today its marker stays in the template's state for as long as the panel is up. With the repeated check, the tick at five seconds sees 0 and turns the marker on. When a later tick sees -1 again because the match is over, the marker goes off.

The timer needs a clear end. Deactivating a GameObject does not stop a pending InvokeRepeating, so HideUI has to cancel it explicitly. DestroyUI cancels too; the base method probably destroys the object, which would end the timer anyway, but I do not want to depend on that. ShowUI cancels before starting, so two showings in a row do not leave two timers running, and an empty list starts none.

The check needs the entries as well as the rows. I copy them into a list owned by the panel instead of holding on to the one GetMatchNoticeData returns, because that could be shared and changed elsewhere between ticks, which would break the pairing of row and entry by index. The tick deliberately does not fetch the entries again: which matches are listed is still decided when the panel is shown, and only the markers move in between. The header comment needs to describe reuse and renewal, since it speaks of one clone per entry on each showing.

A test should show the panel with three entries, hide it, then show it with two and with none, counting active rows each time and checking that the no-match label appears only in the last case. Going back up to three entries should bring the third row back with fresh text. For the marker, it should cover a result crossing from negative to 0 and back while the panel is open, and confirm that no check fires after a hide.

@@ -1,7 +1,8 @@
 /*
- * Lists upcoming daily matches. ShowUI clones DailyMatch_Clone once per entry from
- * DailyMatchTimeData.GetMatchNoticeData, sets the name and time text, and marks matches running at
- * the current server time. With no entries, lab_NoMatch is shown instead. The static self is set
+ * Lists upcoming daily matches. ShowUI shows one clone of DailyMatch_Clone per entry from
+ * DailyMatchTimeData.GetMatchNoticeData, reusing earlier clones, and sets the name and time text.
+ * Matches running at the current server time are marked, and the marks are renewed while the panel
+ * is open. With no entries, lab_NoMatch is shown instead. The static self is set
  * in Awake and cleared in DestroyUI.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	public Transform DailyMatch_Clone;
 	
 	public UILabel lab_NoMatch;
+
+	// Seconds between two checks of which listed matches are running.
+	private const float MATCHING_REFRESH_SECONDS = 5f;
+
+	// Cloned rows, kept for reuse; the row at index i shows shownMatches [i].
+	private List<Transform> noticeRows = new List<Transform> ();
+
+	private List<DailyMatchTimeData.DailyMatchTimeCof> shownMatches = new List<DailyMatchTimeData.DailyMatchTimeCof> ();
 
 	public UI_DailyMatchNotice ()
 	{
@@ -54,22 +63,16 @@
 	{
 		base.ShowUI (objEx);
 		List<DailyMatchTimeData.DailyMatchTimeCof> noticeData = DailyMatchTimeData.GetMatchNoticeData ();
-		long serverTime = BY_GlobalData.GetServerTime ();
+		shownMatches.Clear ();
+		shownMatches.AddRange (noticeData);
 		if (noticeData.Count > 0) {
 			lab_NoMatch.gameObject.SetActive (false);
 			for (int i = 0; i < noticeData.Count; i++) {
-				// Clones through static self, so Awake must have run first.
-				Transform pos = Sdk.Tools.Instantiate (self.DailyMatch_Clone.gameObject, self.DailyMatch_Clone.parent, Vector3.zero, Vector3.zero).transform;
-				pos.parent = self.DailyMatch_Clone.parent;
+				Transform pos = GetRow (i);
 				UILabel matchName = pos.Find ("MatchNoticeLab/lab_MatchName").GetComponent <UILabel> ();
 				UILabel matchTime = pos.Find ("MatchNoticeLab/lab_Notice_Time").GetComponent <UILabel> ();
 				matchName.text = noticeData [i].matchName;
 				matchTime.text = noticeData [i].matchTimeStr;
-				// A result of 0 or more from MatchTimeIng turns on the spr_Matching marker;
-				// otherwise the marker keeps the template's state.
-				if (DailyMatchTimeData.MatchTimeIng (noticeData [i].num, serverTime) >= 0) {
-					pos.transform.FindChild ("spr_Matching").gameObject.SetActive (true);
-				}
 				// Rows stack 80 apart below the template; for example, the third entry sits 160
 				// lower.
 				pos.localPosition = Sdk.Tools.GetVector3 (DailyMatch_Clone.localPosition.x, DailyMatch_Clone.localPosition.y - 80 * i, DailyMatch_Clone.localPosition.z);
@@ -79,17 +82,53 @@
 		} else {
 			lab_NoMatch.gameObject.SetActive (true);
 		}
+		// Rows left over from a longer list stay cloned but out of sight.
+		for (int i = noticeData.Count; i < noticeRows.Count; i++) {
+			noticeRows [i].gameObject.SetActive (false);
+		}
+		RefreshMatching ();
+		CancelInvoke ("RefreshMatching");
+		if (shownMatches.Count > 0) {
+			InvokeRepeating ("RefreshMatching", MATCHING_REFRESH_SECONDS, MATCHING_REFRESH_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row at index, cloning the template when there is none yet
+	/// </summary>
+	private Transform GetRow (int index)
+	{
+		if (index < noticeRows.Count) {
+			return noticeRows [index];
+		}
+		Transform row = Sdk.Tools.Instantiate (DailyMatch_Clone.gameObject, DailyMatch_Clone.parent, Vector3.zero, Vector3.zero).transform;
+		row.parent = DailyMatch_Clone.parent;
+		noticeRows.Add (row);
+		return row;
+	}
+
+	// Called by name through InvokeRepeating while the panel is open.
+	private void RefreshMatching ()
+	{
+		long serverTime = BY_GlobalData.GetServerTime ();
+		for (int i = 0; i < shownMatches.Count; i++) {
+			// A result of 0 or more from MatchTimeIng means the match is running.
+			bool isMatching = DailyMatchTimeData.MatchTimeIng (shownMatches [i].num, serverTime) >= 0;
+			noticeRows [i].FindChild ("spr_Matching").gameObject.SetActive (isMatching);
+		}
 	}
 
 
 	public override void DestroyUI ()
 	{
+		CancelInvoke ("RefreshMatching");
 		base.DestroyUI ();
 		self = null;
 	}
 
 	public override void HideUI ()
 	{
+		CancelInvoke ("RefreshMatching");
 		base.HideUI ();
 		// Also deactivates the panel's own GameObject after the base hide.
 		gameObject.SetActive (false);
